When a level ending lowers speedZoomFactor back to zero after a camera blend, the camera is never given back. It stays where the last blended frame put it, Follow stays switched off, and the zoom targets keep their blended values. A later blend starts from an outdated offset. On a camera without SpeedZoom, the blend throws every frame and never moves the camera. Follow and the zoom targets should return to their pre-blend state when the factor drops to zero or below. Each blend should start from the camera's state at that moment, and position blending should work without SpeedZoom.

Update only has work to do while speedZoomFactor is above zero. On the first such frame it switches Follow off, records the camera's offset from cameraTarget and sets speedZoomAnimated. From then on it writes the zoom targets and the camera position every frame. There is no branch for the factor coming back down, so the takeover has a beginning and no end.

The field comments describe this as it stands: speedZoomAnimated is "never cleared", and at zero or below Update "leaves the camera alone". The second statement is harmless before any blend, because Follow is then in charge. After a blend it means nobody is in charge, because Follow is off and Update no longer writes a position.

I take the values that the comments already use: zoom targets (0.2, 0.6) and a starting offset of (0, 2, -10). At factor 0.5 the zoom targets become (0.6, 0.8) and the offset becomes (0, 1, -5). If the factor then goes to 0, the present condition is false and nothing runs. The zoom targets stay at (0.6, 0.8), the camera stays at its last position, and follow.enabled stays false.

A curve that eases down gently hides part of this, because the last positive frame may be close to the starting values. It is still never exact, since the zoom targets keep whatever the last positive factor produced. Follow stays off in every case, so the camera stops tracking however smooth the curve is.

A second blend goes wrong too. As speedZoomAnimated is still true, initialFollowOffset keeps the value from the first blend. Suppose the camera is really at offset (0, 3, -12) when the factor rises again. At 0.5 the present lines place it at (0, 1, -5) from the target, while half of the real distance is (0, 1.5, -6). The camera therefore jumps instead of easing away from where it is.

The third fault is in how SpeedZoom is treated. Start checks speedZoom for null before reading its targets, so a camera without that component is expected. Update does not check. With no component, initalSpeedZoomTo keeps its default of (0, 0), the lerp at 0.5 gives (0.5, 0.5), and the first write into speedZoom throws a null reference exception. That happens after Follow has been switched off and before the position is written, so the camera is frozen and the exception repeats on every frame with a positive factor.

All three come from the blend having no defined lifetime, so I give it one: a beginning that records state and takes over, a step that runs each frame, and an end that puts things back. Update then only decides which of these applies. A positive factor begins the blend if needed and then steps it. A factor at zero or below ends a running blend. With no blend running, neither branch does anything, which keeps the default of -1 as inert as it is today.

Clearing speedZoomAnimated alone would not do. The offset would be captured again for a second blend, but Follow would stay off and the zoom would stay scaled in between. Running the lerp once more at factor zero would fix the zoom, but it would also move the camera to the target plus the old offset, and cameraTarget may have moved since then. I restore the zoom targets directly and leave the position where it is, so that Follow resumes from the picture the player is looking at. How gently it catches up depends on Follow itself, which is worth checking in a scene.

Follow should come back only if the blend was what switched it off. Setting enabled to true unconditionally would turn it on in a level that had deliberately disabled it beforehand. I record its state when the blend begins and switch it back on only when it was on then. I never force it off at the end, so other code that enables Follow during the blend is not overruled.

The zoom baseline moves from Start to the beginning of the blend, next to the offset capture. If it stayed in Start, the new end step would write level-start values over anything set in the meantime, which would be a fresh fault of my own. When nobody touches the targets before the first blend, both moments read the same numbers and that blend looks as it does now. If something did change them, the blend starts from the current values instead of jumping to the old ones. The copy into a new Vector2 is still needed, because the blend writes into the same array.

Both the step and the end write the two zoom targets, so one small method does it, and the null check lives there. Without SpeedZoom it returns early and the position code after it runs. At 0.5 with offset (0, 2, -10), such a camera now reaches (0, 1, -5) from the target instead of throwing. The capture needs its own check, as it reads from the component.

A few sequences are worth walking through. A factor that jumps straight from -1 to 1 still begins first and then lands exactly on cameraTarget. A factor above 1 behaves like 1, because Lerp clamps. A factor that stays positive to the end of the level never reaches the end step, so such endings keep the camera as they do now. A curve that touches zero in the middle now hands the camera back for that moment and starts a fresh blend afterwards, which follows from what zero is meant to mean. Switching this component off in the middle of a blend does not run Update, so it does not hand the camera back; I leave that alone, since an ending may rely on holding its last picture.

Nothing public changes its name or signature, and speedZoomFactor keeps its type and its default of -1. The existing tests add this component to a bare object and call the pose and music methods; those do not involve the blend, and at the default factor Update has nothing to begin or end. The file header and the comments on speedZoomAnimated and speedZoomFactor become false with this behaviour, so they have to be reworded along with it.

A test should set zoom targets (0.2, 0.6), run a frame at 0.5 and expect (0.6, 0.8) with Follow disabled, then run a frame at 0 and expect (0.2, 0.6) with Follow enabled. A second one should begin with Follow disabled and expect it to stay disabled afterwards. A third should move the camera between two blends and expect the second to halve the new offset. The last should use a camera without SpeedZoom and expect the position to blend without an exception.

@@ -3,10 +3,11 @@
  * point, then turns on a scripted Animator. Public methods let that animation or UnityEvents pause
  * and resume, drive the bus, pose, hide or move the character, play a video, strike lightning, and
  * set camera and input state. Start caches the main camera, the character tagged "Character" with
- * its Animator, and the starting zoom settings. OnCharacterChanged refreshes the character
- * references. StartTransition either starts the animation at once or sends the character along a
- * spline and starts it on arrival. While speedZoomFactor is positive, Update blends the camera's
- * zoom and position toward cameraTarget.
+ * its Animator, and the camera's zoom and follow components. OnCharacterChanged refreshes the
+ * character references. StartTransition either starts the animation at once or sends the character
+ * along a spline and starts it on arrival. While speedZoomFactor is positive, Update blends the
+ * camera's zoom and position toward cameraTarget, and it gives the camera back to Follow once the
+ * factor has dropped to zero or below.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,11 @@
     SpeedZoom speedZoom;
     Vector2 initalSpeedZoomTo;
     Follow follow;
+    /// <summary>
+    /// Whether Follow was on when the current blend began. Only then is it switched on again at
+    /// the end of the blend.
+    /// </summary>
+    bool followWasEnabled;
     float initialLookAheadFactor;
     Vector3 initialFollowOffset;
     Transform cameraTarget;
@@ -34,8 +40,8 @@
     public UnityEvent started;
     public UnityEvent startedAnimation;
     /// <summary>
-    /// Set the first frame speedZoomFactor is positive and never cleared, so the follow offset is
-    /// captured only once.
+    /// True while Update drives the camera. Set the first frame speedZoomFactor is positive and
+    /// cleared when it is back at zero or below, so the starting state is captured once per blend.
     /// </summary>
     bool speedZoomAnimated;
     [Button("StartAnimation")]
@@ -44,8 +50,9 @@
     public ButtonCallback startAnimationWithoutPauses;
     bool skipPauses = false;
     /// <summary>
-    /// At zero or below Update leaves the camera alone. Above zero it is the blend weight, where 1
-    /// puts the camera exactly on cameraTarget.
+    /// At zero or below Update leaves the camera alone, after handing it back if a blend was
+    /// running. Above zero it is the blend weight, where 1 puts the camera exactly on
+    /// cameraTarget.
     /// </summary>
     public float speedZoomFactor = -1f;
 
@@ -68,12 +75,7 @@
 
         SingletonBehavior<GameController>.Instance.characterChanged.AddListener(OnCharacterChanged);
         speedZoom = MainCamera.Instance.GetComponent<SpeedZoom>();
-        if (speedZoom != null)
-        {
-            // Copies the two elements into a new Vector2, because Update writes into the same
-            // array and would otherwise overwrite the baseline it lerps from.
-            initalSpeedZoomTo = new Vector2(speedZoom.speedToZoomFactor.to[0], speedZoom.speedToZoomFactor.to[1]);
-        }
+        // speedZoom may be null. A camera without it only has its position blended.
         follow = MainCamera.Instance.GetComponent<Follow>();
         cameraTarget = transform.Find("Waggon 1/Camera Position");
         Transform trTrigger = transform.Find("Trigger");
@@ -89,22 +91,68 @@
         {
             if (!speedZoomAnimated)
             {
-                follow.enabled = false;
-                // Taken once, before any blending, so the lerp always starts from where Follow
-                // left the camera.
-                initialFollowOffset = MainCamera.Instance.transform.position - cameraTarget.position;
-                speedZoomAnimated = true;
-            }
-            // For example, with speedZoomFactor 0.5 and initial zoom targets (0.2, 0.6), the zoom
-            // targets become (0.6, 0.8).
-            Vector2 scale = Vector2.Lerp(initalSpeedZoomTo, Vector2.one, speedZoomFactor);
-            speedZoom.speedToZoomFactor.to[0] = scale[0];
-            speedZoom.speedToZoomFactor.to[1] = scale[1];
-            // For example, a starting offset of (0, 2, -10) at factor 0.5 becomes (0, 1, -5), so
-            // the camera closes half the distance to the target.
-            Vector3 offset = Vector3.Lerp(initialFollowOffset, Vector3.zero, speedZoomFactor);
-            MainCamera.Instance.transform.position = cameraTarget.position + offset;
-        }
+                BeginCameraBlend();
+            }
+            BlendCamera();
+        }
+        else if (speedZoomAnimated)
+        {
+            EndCameraBlend();
+        }
+    }
+
+    /// <summary>
+    /// Takes the camera over from Follow and records the state the blend starts from.
+    /// </summary>
+    void BeginCameraBlend()
+    {
+        followWasEnabled = follow.enabled;
+        follow.enabled = false;
+        if (speedZoom != null)
+        {
+            // Copies the two elements into a new Vector2, because the blend writes into the same
+            // array and would otherwise overwrite the baseline it lerps from.
+            initalSpeedZoomTo = new Vector2(speedZoom.speedToZoomFactor.to[0], speedZoom.speedToZoomFactor.to[1]);
+        }
+        // Taken once per blend, before any blending, so the lerp always starts from where Follow
+        // left the camera.
+        initialFollowOffset = MainCamera.Instance.transform.position - cameraTarget.position;
+        speedZoomAnimated = true;
+    }
+
+    void BlendCamera()
+    {
+        // For example, with speedZoomFactor 0.5 and initial zoom targets (0.2, 0.6), the zoom
+        // targets become (0.6, 0.8).
+        SetZoomTargets(Vector2.Lerp(initalSpeedZoomTo, Vector2.one, speedZoomFactor));
+        // For example, a starting offset of (0, 2, -10) at factor 0.5 becomes (0, 1, -5), so
+        // the camera closes half the distance to the target.
+        Vector3 offset = Vector3.Lerp(initialFollowOffset, Vector3.zero, speedZoomFactor);
+        MainCamera.Instance.transform.position = cameraTarget.position + offset;
+    }
+
+    /// <summary>
+    /// Restores the zoom targets and gives the camera back to Follow. The position is left as it
+    /// is, so Follow carries on from the last blended frame.
+    /// </summary>
+    void EndCameraBlend()
+    {
+        SetZoomTargets(initalSpeedZoomTo);
+        if (followWasEnabled)
+        {
+            follow.enabled = true;
+        }
+        speedZoomAnimated = false;
+    }
+
+    void SetZoomTargets(Vector2 targets)
+    {
+        if (speedZoom == null)
+        {
+            return;
+        }
+        speedZoom.speedToZoomFactor.to[0] = targets[0];
+        speedZoom.speedToZoomFactor.to[1] = targets[1];
     }
 
     public void OnTriggerEnter(Collider other)
